The hammer view spells out the switch between hidden and shown twice, as mirrored copies of the same check, animation swap and state update. Put that switch in one place so the two directions cannot drift apart, with the hammer behaving exactly as it does now.

ResetView and the delayed callback that hides the hammer after a break do the same job in opposite directions. Each looks at _wasHidden and returns if the hammer is already in the wanted state. Otherwise it stops one animation, plays the other and writes the flag. The only differences are which of _showHammerAnim and _hideHammerAnim is stopped and which is played, and the value stored. Anyone who changes the swap has to make the same change in mirror image in the other place, and a missed half could leave _wasHidden disagreeing with what the player sees.

I move the swap into a private method, SetHammerHidden, that takes the wanted state. Two separate show and hide methods would give each direction a name but keep the duplicated check and ordering, so one method with a bool suits this better. The _isSetToHide logic stays with the callers, because it is about a pending hide and not about the current state: ResetView clears it without conditions, and the callback still returns early when it is false. Folding it into the shared method would mix two different questions.

Take ResetView with _wasHidden true. Today it passes the guard, stops the hide animation, plays the show animation and stores false. With the new lines, true is compared with the requested false, they differ, and the same three steps follow in the same order. With _wasHidden false, both forms return before touching an animation. In the callback with _isSetToHide true and _wasHidden false, both stop the show animation, play the hide animation and store true; if _wasHidden is already true, neither does anything.

The flag is still written after Play, so anything that reads it during those calls finds the old value, as it does now. A test should pin down that a repeated request for the same state plays nothing, that each direction stops the opposite animation before playing its own, and that a reset clears _isSetToHide even when the hammer is already shown.

@@ -70,13 +70,20 @@
     private void ResetView() {
       Path.StopPath();
       _isSetToHide = false;
-      if (!_wasHidden) {
+      SetHammerHidden(false);
+    }
+
+    /// <summary>
+    /// Swaps the show and hide animations; does nothing if the hammer is already in the wanted state.
+    /// </summary>
+    private void SetHammerHidden(bool hidden) {
+      if (_wasHidden == hidden) {
         return;
       }
       
-      _hideHammerAnim.Stop();
-      _showHammerAnim.Play();
-      _wasHidden = false;
+      (hidden ? _showHammerAnim : _hideHammerAnim).Stop();
+      (hidden ? _hideHammerAnim : _showHammerAnim).Play();
+      _wasHidden = hidden;
     }
     
     private void SetIndexToComponents() {
@@ -117,12 +124,7 @@
         if (!_isSetToHide) {
           return;
         }
-        if (_wasHidden) {
-          return;
-        }
-        _showHammerAnim.Stop();
-        _hideHammerAnim.Play();
-        _wasHidden = true;
+        SetHammerHidden(true);
       });
     }
   }
